The example crashes with a bare stack trace when it cannot write the database configuration (for instance, a read-only data folder). It also crashes when no recently opened databases are read back. It should say plainly what went wrong and where, and not fail on an empty list.

The program creates the shared data folder and writes the two DBConfig rows to `db.MftDBConfigPath` with `config.WriteXml`. Neither call is protected. If the folder cannot be created or the file cannot be written, an `IOException` or `UnauthorizedAccessException` escapes `Main`. The user then gets a runtime crash dump rather than a plain message naming the configuration path, which is the one thing they need to fix the problem. Later, `db.RemoveDbMRU(db.DbMRUList.Last())` assumes the MRU list came back non-empty. If the library reads nothing from the file, for example because the rows do not qualify as MRU entries or the file is elsewhere, `Last()` throws `InvalidOperationException` with "Sequence contains no elements". That message says nothing about the MRU list.

For the write, I'll catch only the two file-system exceptions, using an exception filter. A broad catch would also swallow genuine bugs in the dataset code. The handler writes the path and the exception message to `Console.Error` and returns. Nothing after it makes sense without the configuration file. For the MRU removal, I'll check `db.DbMRUList.Any()` before calling `Last()`. I prefer this to `LastOrDefault()` plus a null test, because I only know `DbMRUItem` from how it is printed. It is probably a class, but the `Any()` check compiles either way.

With a writable data folder, nothing changes. The file is written, the list is printed, the oldest entry is removed and "After removing the oldest: ..." appears as before. If the data folder is read-only, today the program dies with an unhandled `UnauthorizedAccessException`. Under the new lines it prints "Cannot save the database configuration to '<path>': <message>" and exits normally. If `DbMRUList` is empty, today `Last()` throws. Under the new lines the program prints that no recently opened databases were read from the configuration path and goes on to the script and lock parts.

A test could point `SharedDataFolderForProductVersion` at a read-only location and check that the error output names the path. A second test could feed a configuration that yields no MRU items and check that the program still reaches the FIFO-lock lines.

@@ -40,16 +40,31 @@
             row.CertMatchValue = "CN=SPIMFT-" + Environment.MachineName;
             config.DBConfig.AddDBConfigRow(row);
         }
-        spi.SharedDataFolderForProductVersionCreate();
-        config.WriteXml(db.MftDBConfigPath, XmlWriteMode.IgnoreSchema);
+        try
+        {
+            spi.SharedDataFolderForProductVersionCreate();
+            config.WriteXml(db.MftDBConfigPath, XmlWriteMode.IgnoreSchema);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine($"Cannot save the database configuration to '{db.MftDBConfigPath}': {ex.Message}");
+            return;
+        }
 
         Console.WriteLine("Recently opened databases:");
         foreach (DbMRUItem item in db.DbMRUList)
         {
             Console.WriteLine($"  {item.Ordinal}. {item}");
         }
-        db.RemoveDbMRU(db.DbMRUList.Last());
-        Console.WriteLine("After removing the oldest: " + string.Join("; ", db.DbMRUList));
+        if (db.DbMRUList.Any())
+        {
+            db.RemoveDbMRU(db.DbMRUList.Last());
+            Console.WriteLine("After removing the oldest: " + string.Join("; ", db.DbMRUList));
+        }
+        else
+        {
+            Console.WriteLine($"No recently opened databases were read from '{db.MftDBConfigPath}'; nothing to remove.");
+        }
 
         using (MftEntities context = db.CreateMftEntitiesContext())
         {
